The ticket history popup assumes each page arrives exactly once and in order. A page that arrives twice under the current token has its rows and date header listed again, and one that arrives ahead of an earlier page is thrown away. Replies to an older request can also get in: every popup's first request uses the same token, and changing ticket while the ticket list fills does not stop the old reply being drawn.

Each history row should appear once, in its place, under one header per day, whatever the arrival order. Replies meant for an earlier opening or ticket must not reach the list.

The popup keeps a single list, `_group_list`, that mixes date headers with data rows, and works out how many data rows it holds by subtracting `_group_item_count` from the list's length. When a reply comes in, each row gets an absolute index, `recv.s_idx + i`, but that index is only used to reject a gap and to spot row zero. The row itself is always appended at the end. The position the server gives is therefore checked but never honoured, and that is the root of most of what goes wrong here.

Ordinary requests share a token. `SendUpdate` allocates a new one only when `is_paging_btn` is true, and the panel also calls it with false, so several requests can be outstanding under one `_view_uid`. The token check cannot tell a repeated or early page from a good one, because all of them legitimately belong to the current stream. The ordering has to be settled from the row indices.

Take a repeated page first. Suppose ten rows from one day are held, so the list has eleven items and one header, and `total_cnt` is 30. The same page comes again with `s_idx` 0. At present row zero forces a header and all ten rows are appended, which gives 22 items and two headers, and the panel is told 32. Worse, the popup now believes it holds twenty data rows, so a page with `s_idx` 20 passes the gap check although rows 10 to 19 have never arrived. With rows placed by index, the repeat overwrites positions 0 to 9, the list stays at eleven items with one header, and the panel is told 31, as it was the first time.

Now an early page. The list is empty and the page with `s_idx` 10 arrives before the page with `s_idx` 0. Today 10 is not zero and is greater than 0, so the method logs `real_pos:10 pre_list_cnt:0` and returns, and those rows are lost. When the first page lands, only its ten rows are there. In the new form the early reply is logged in the same words and kept. The first page then draws eleven items, and straight after it the kept reply draws again with twenty-one, assuming all the rows fall on one day.

To do this I hold the data rows in their own list, `_rows`, where the position is the absolute index. The grouped list that the panel receives is derived from it. The alternative is to keep the one mixed list and translate an index into a position by walking past headers, but every overwrite would then also have to decide whether the neighbouring headers still hold. Deriving the headers from the rows keeps that decision in one place, `RegroupFrom`.

`RegroupFrom` does not rebuild everything. It takes items off the end of `_group_list` until only the rows before the first touched one are left, together with their headers, and then puts the rest back from `_rows`. A plain append with ten rows held finds a data row at the end and exactly ten rows, so it takes nothing off and behaves as it does now. I also keep the same list object rather than handing over a fresh one, since the panel probably holds on to the reference it is given.

The header sitting directly in front of the first touched row needs care. If row 5 opens a new day and the page from row 5 is sent again, its header has to go as well, otherwise the regrouping would find that header last in the list and keep an old copy of the row's data in it. The loop therefore only stops on a data row. When the first touched row is row zero, it empties the list completely.

For early pages I keep the whole reply and not just its rows. `_panel.SetDisp` takes the reply as its first argument, so the panel probably reads paging values from it. Replaying each kept reply through the same path gives the panel one call per page in index order, just as if the network had behaved. This relies on the handler passing a packet object that is not reused for the next message, which still has to be checked; the rows inside it are already held on to today.

I considered asking the server again for the missing page instead. That would need a mapping from a row index to `page_idx`, which the popup does not own, and it could send a second request for something already on its way. Waiting costs little. If the earlier page never comes, the user sees what they see today, and a later request for that page brings both in.

A reply with no rows is a special case that I leave alone. At present its loop never runs, so even one with a high `s_idx` goes straight to `SetDisp`. The gap test therefore asks for at least one row before it holds anything back, and an empty history still reaches the panel. The cursor, the ticket number and the upper scroll are also still handled when a reply arrives, before the gap test, so replaying a kept reply does not fill the scroll a second time.

The upper scroll opens another way in for wrong rows. Filling it happens in the middle of handling a reply, and the scroll calls `ChangedTicketNo` on the popup. If it does so while it is being filled and the ticket differs, the panel resets and a new stream probably starts before `SetDisp` on the scroll returns. The present code then carries on and puts the old ticket's rows into the list that has just been cleared. Checking the token once more right after the scroll is filled closes that.

The last way in is the first request. `_view_uid` starts at 0 in every instance, so a slow reply to a popup that has been closed matches the next one opened, possibly for another ticket. `ShowPopup` now starts a stream of its own before the panel is activated. The server gets an allocated key where it used to get 0, which is the same kind of value that paging sends already. The reset that paging performs moves into `StartNewStream`, so both paths clear the rows, the waiting replies and the headers together.

One thing this does not solve is history that grows between two requests. If new entries shift the server's indices, a refreshed page may not line up with the rows after it. `_db_start_idx` is probably what keeps a stream stable against that, so I leave its handling exactly as it is: the latest accepted reply sets it and the next request sends it back.

Tests should feed replies straight into `Draw_P_ME_Ticket_History_RES` and look at the list and total given to the panel. The cases worth pinning are the repeated first page, the repeated middle page that begins on a new day, the second page before the first, three pages in reverse order, and an empty reply. A further case should switch ticket from inside the scroll fill and confirm that nothing of the old reply is drawn, and another should open the popup twice and confirm that the first opening's reply is ignored.

@@ -2,7 +2,8 @@
  * Shows a paged ticket history list with a date header row before each new day. ShowPopup reads
  * the popup parameters, selects the first filter and starts the panel. SendUpdate asks the server
  * for a page. Draw_P_ME_Ticket_History_RES accepts only replies that carry the current view token,
- * adds their rows to _group_list and hands the list to the panel. Changing the filter or the
+ * places their rows by absolute index and hands the grouped list to the panel. A reply that comes
+ * ahead of the rows before it waits until they are there. Changing the filter or the
  * ticket number calls _panel.ChangeFilter with the new state.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         [SerializeField] TicketHistoryPopup_Panel _panel = null;
         /// <summary>
         /// Token for the current request stream; replies with any other value are dropped, and
-        /// paging allocates a new one.
+        /// showing the popup or paging allocates a new one.
         /// </summary>
         int _view_uid = 0;
         /// <summary>
@@ -25,8 +26,8 @@
         /// </summary>
         long _db_start_idx = 0;
         /// <summary>
-        /// Number of date header rows in _group_list; subtracting it from the list count gives the
-        /// number of data rows held.
+        /// Number of date header rows in _group_list; the total given to the panel is the server's
+        /// row count plus this.
         /// </summary>
         int _group_item_count = 0;
         /// <summary>
@@ -37,6 +38,16 @@
 
         int _ticket_no = 0;
         List<GroupItem> _group_list = new List<GroupItem>();
+        /// <summary>
+        /// Data rows of the current stream without headers; the position in this list is the
+        /// absolute index of the row. _group_list is built from it.
+        /// </summary>
+        List<GroupItem> _rows = new List<GroupItem>();
+        /// <summary>
+        /// Replies of the current stream that start beyond the rows held so far. They are drawn
+        /// once the rows before them have arrived.
+        /// </summary>
+        List<ProfileMessages.P_ME_Ticket_History_RES> _early_replies = new List<ProfileMessages.P_ME_Ticket_History_RES>();
         /// <summary>
         /// True only until the first SendUpdate, so the ticket list is requested just once per
         /// popup instance.
@@ -83,10 +94,7 @@
             // stream get dropped, and the cleared list restarts the day grouping.
             if (is_paging_btn)
             {
-                _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-                _db_start_idx = 0;
-                _group_list.Clear();
-                _group_item_count = 0;
+                StartNewStream();
             }
 
             NetworkHub.Sender.GetMeTicketHistory(
@@ -102,6 +110,20 @@
         }
 
         /// <summary>
+        /// Starts an empty request stream under a new token. Everything held for the old stream
+        /// goes, including replies that were still waiting for earlier rows.
+        /// </summary>
+        void StartNewStream()
+        {
+            _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
+            _db_start_idx = 0;
+            _rows.Clear();
+            _early_replies.Clear();
+            _group_list.Clear();
+            _group_item_count = 0;
+        }
+
+        /// <summary>
         /// 패널 티켓 정렬값 변경에 의해 리셋
         /// </summary>
         /// <param name="ticket_no"></param>
@@ -150,6 +172,9 @@
             _filter.SetFilterData(current);
 
 
+            // The first request already runs under its own token, so a late reply to an earlier
+            // opening of the popup is dropped like any other old stream.
+            StartNewStream();
             _panel.gameObject.SetActive(true);
             _panel.Init();
             return true;
@@ -168,35 +193,96 @@
             if (recv.is_request_ticket_list)
             {
                 _scroll.SetDisp(recv.ticket_list, _panel_s_idx);
-            }
-
-            for (int i = 0; i < recv.datas.Count; i++)
-            {
-                // Absolute index of this row. It must not be past the data rows already held. For
-                // example, with 13 items of which 3 are headers, 10 are data rows, so s_idx 10 is
-                // accepted but s_idx 20 is logged and the rest of the reply is skipped.
-                int real_pos = recv.s_idx + i;
-                if (real_pos != 0 && real_pos > _group_list.Count - _group_item_count)
-                {
-                    Logger.LogLine("TDollar_History", string.Format("Draw_P_ME_Ticket_History_RES real_pos:{0} pre_list_cnt:{1}", real_pos, _group_list.Count - _group_item_count));
-                    return;
-                }
-
+                // Filling the scroll can select another ticket, which starts a new stream. The
+                // rows of this reply then belong to the old one.
+                if (recv.view_uid != _view_uid) return;
+            }
+
+            // A reply may start anywhere up to the number of rows held. For example, with 10 rows
+            // held, s_idx 10 appends and s_idx 0 refreshes the first rows, but s_idx 20 would leave
+            // a hole, so that reply is logged and kept until the rows before it are there.
+            if (recv.datas.Count > 0 && recv.s_idx > _rows.Count)
+            {
+                Logger.LogLine("TDollar_History", string.Format("Draw_P_ME_Ticket_History_RES real_pos:{0} pre_list_cnt:{1}", recv.s_idx, _rows.Count));
+                // A page that comes again while it waits is kept once, in its latest form.
+                _early_replies.RemoveAll(waiting => waiting.s_idx == recv.s_idx);
+                _early_replies.Add(recv);
+                return;
+            }
+
+            DrawRows(recv);
+
+            // The search runs again after each draw, because a draw can make the next reply ready
+            // or start a new stream, which empties the waiting list.
+            int ready_idx = FindReadyReply();
+            while (ready_idx >= 0)
+            {
+                ProfileMessages.P_ME_Ticket_History_RES early = _early_replies[ready_idx];
+                _early_replies.RemoveAt(ready_idx);
+                DrawRows(early);
+                ready_idx = FindReadyReply();
+            }
+        }
+
+        /// <summary>
+        /// Position of a waiting reply that now joins on to the rows held, or -1.
+        /// </summary>
+        int FindReadyReply()
+        {
+            return _early_replies.FindIndex(waiting => waiting.s_idx <= _rows.Count);
+        }
+
+        /// <summary>
+        /// Rebuilds _group_list from the given data row to the end; items before it stay.
+        /// </summary>
+        void RegroupFrom(int first_row)
+        {
+            // Stops only on a data row, so the header in front of first_row is rebuilt as well.
+            while (_group_list.Count > 0)
+            {
+                GroupItem last = _group_list[_group_list.Count - 1];
+                if (last.is_main == false && _group_list.Count - _group_item_count <= first_row) break;
+
+                if (last.is_main) _group_item_count--;
+                _group_list.RemoveAt(_group_list.Count - 1);
+            }
+
+            for (int i = first_row; i < _rows.Count; i++)
+            {
                 // A header goes in before the first row overall and whenever this row's day
                 // differs from the last item's day; headers copy their row, so the last item
                 // always carries a valid time.
-                if (real_pos == 0 || TimeHelpers.IsSameDay(_group_list[_group_list.Count - 1].list.log_time, recv.datas[i].log_time) == false)
+                if (_group_list.Count == 0 || TimeHelpers.IsSameDay(_group_list[_group_list.Count - 1].list.log_time, _rows[i].list.log_time) == false)
                 {
                     GroupItem t_single_grp = new GroupItem();
                     t_single_grp.is_main = true;
-                    t_single_grp.list = recv.datas[i];
+                    t_single_grp.list = _rows[i].list;
                     _group_list.Add(t_single_grp);
                     _group_item_count++;
                 }
+                _group_list.Add(_rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of a reply at their absolute index and shows the result. Rows already
+        /// held at an index are replaced, so a repeated page does not list them twice.
+        /// </summary>
+        void DrawRows(ProfileMessages.P_ME_Ticket_History_RES recv)
+        {
+            for (int i = 0; i < recv.datas.Count; i++)
+            {
+                int real_pos = recv.s_idx + i;
                 GroupItem single_grp = new GroupItem();
                 single_grp.is_main = false;
                 single_grp.list = recv.datas[i];
-                _group_list.Add(single_grp);
+                if (real_pos < _rows.Count) _rows[real_pos] = single_grp;
+                else _rows.Add(single_grp);
+            }
+
+            if (recv.datas.Count > 0)
+            {
+                RegroupFrom(recv.s_idx);
             }
 
             // The total count adds the header rows, so the panel sizes for data rows plus headers.
